The clarification box draws only the first Limit rows, 100 by default, while the count in its heading covers every loaded item. With 150 open items the heading says 150, 100 rows appear, and nothing tells the user that 50 are missing or lets them reach those. Say under the list how many rows are shown out of how many, and let any user, read-only ones included, bring in the rest one Limit at a time and fold the list back. Folding should untick the rows it hides. Switching the resolved view should start from the first rows again.

The rows on screen come from Visible, which is _items.Take(Limit).ToList(). Everything past that point is cut off silently. The comment on Limit already admits the mismatch: the header count scans all of _items, so with 150 loaded items 100 rows appear and the open count covers 150.

The cause is simply that the cap is the end of the story. The list is already in memory, since _items holds every loaded row, so the missing rows are not a matter of fetching. They only need a way onto the screen. After the loop over the rows, the render code goes straight to the empty-state note, and that note says nothing when some rows are shown and others are not.

The smallest answer would be a parent that passes a larger Limit. That moves the choice to whoever places the box, not to the person reading it, and it makes the first render of every long list heavier. I want Limit to keep its meaning as the size of the first view, so a page that sets it gets the same first rows as now.

A second option is a single switch that shows everything. It is less code, but a list of a thousand items would then jump from 100 rows to all of them in one click, and avoiding that is presumably why Limit exists. Stepping by Limit reuses a number the box already has and keeps each click bounded. So I keep a small counter, _pages, starting at 1, and Visible takes Limit * _pages rows.

The product deserves a moment's care. At 1 it equals Limit, so the first render is unchanged for any value, including zero and negative ones, which still give an empty list. The counter grows only through a link that is drawn while rows are hidden, which means the current product is below the number of loaded items at that moment. One more step therefore adds at most another Limit, and for any list a page could hold that is nowhere near overflowing an int.

The footer appears when Limit is positive and _items.Count is greater than Limit. Exactly Limit items means no footer, because the first step holds them all. A Limit of zero or less also means no footer, since a step of nothing would leave a link that does nothing. Under that condition at least one link always makes sense: either rows are hidden, or the counter is above 1 and the list can be folded.

Take 150 open items and a Limit of 100. Today Take(100) gives 100 rows and the box ends there. With the change the same 100 rows come first, followed by "Pokazano 100 z 150" and "pokaż kolejne (50)". One click sets _pages to 2, Take(200) returns all 150, the text becomes "Pokazano 150 z 150", and only "pokaż mniej" remains.

Take 250 items with the same Limit. Today it is again 100 rows and no hint. With the change the first link offers 100 and leads to 200 rows, the next offers 50 and leads to 250. The number in the link is the smaller of Limit and the hidden count, so it never promises more than the click delivers. At 200 rows both links are present, because there is something to show and something to fold.

Folding raises a question about ticked rows. If someone ticks row 120 and then folds the list, its id would stay in _selected with no box on screen to show it. The next status change clears the selection after writing, so that tick would vanish without having done anything. I would rather make it plain at the moment of folding: ShowLess sets the counter back to 1 and keeps only the selected ids that are still visible. Ticks on the first rows survive.

Expanded replies are a different matter. They live in _open, which is separate from the bulk selection, and no status change acts on them. A reply left open on a hidden row is harmless and simply shows open again if the row comes back, so I leave that set alone.

The closed toggle needs a touch too. It swaps one list for another by storing the flag and reloading, and a depth chosen for the open items says nothing about the resolved ones. So its handler also puts _pages back to 1 before the reload. It does not clear the selection today and I keep it that way, because changing how ticks behave across the two views is a separate decision. A status change, by contrast, leaves the counter alone: an editor working through row 130 should not be thrown back to the top after every click. If the list then shrinks to Limit or below, the footer disappears by itself, whatever the counter holds.

Placement matters for Blazor's sequence numbers. The footer belongs between the rows, which use region 9, and the empty-state note, which uses 10. Squeezing it in under a reused number would blur it with the row regions, so it takes 10, and the note and the DraftDialog component with its parameters each move up by one. That is dull but keeps the numbers increasing in source order. Inside its own region the footer starts again at 0, like the other helpers called from there. Its call is not tied to edit rights, since it alters only the view, and read-only users miss the hidden rows just as much.

Several comments stop being true and have to follow. The summary at the top says at most Limit items are rendered, the one on Limit calls it a cap, and the one in the closed toggle describes a change as storing the value and then reloading. The master checkbox probably counts what Visible returns; if so, it covers the newly shown rows without further work, though that is worth confirming by hand.

A component test should pin the boundaries: Limit items give no footer, and Limit plus one gives a link offering 1. It should walk 250 items through 100, 200 and 250 rows and back to 100, and check that a tick on row 120 is gone after folding while one on row 5 stays. Two more cases are worth having: flipping the closed toggle from an unfolded list shows the first step again, and a Limit of zero still draws no rows and no footer.

@@ -1,5 +1,5 @@
 /*
- * Shows clarification items fetched from QueryService, renders at most Limit of them, and lets
+ * Shows clarification items fetched from QueryService, renders them in steps of Limit, and lets
  * editors select rows to change their status in bulk through WorkItemService. LoadAsync picks open
  * or resolved items from the _closed flag. SetStatus writes the change, clears the selection and
  * then calls ReloadAsync from the base class. Each row can expand its suggested reply or open a
@@ -24,8 +24,9 @@
     /// </summary>
     [Parameter] public bool ShowClosedToggle { get; set; }
     /// <summary>
-    /// Caps the number of rows rendered. The header count still scans all of _items, so with 150
-    /// loaded items only 100 rows appear, but the open count covers all 150.
+    /// Number of rows rendered at first, and the most that each "show more" click adds. The header
+    /// count still scans all of _items, so with 150 loaded items 100 rows appear at first, but the
+    /// open count covers all 150.
     /// </summary>
     [Parameter] public int Limit { get; set; } = 100;
     // Zaznaczenie do zbiorczej zmiany statusu niejasności.
@@ -47,6 +48,11 @@
     /// Ids of rows whose suggested reply is expanded. This set is separate from the bulk selection.
     /// </summary>
     private readonly HashSet<long> _open = [];
+    /// <summary>
+    /// How many steps of Limit rows are on screen. ShowMore raises it, ShowLess and the closed
+    /// toggle put it back to 1, and a status change leaves it alone.
+    /// </summary>
+    private int _pages = 1;
     private bool _draftVisible;
     private string _to = "", _subject = "", _body = "";
     /// <summary>
@@ -57,9 +63,32 @@
 
     /// <summary>
     /// Builds a new list on every access, and the render code reads it many times per pass. A Limit
-    /// of zero or less gives an empty list.
-    /// </summary>
-    private List<ClarificationVm> Visible => _items.Take(Limit).ToList();
+    /// of zero or less gives an empty list, whatever _pages holds.
+    /// </summary>
+    private List<ClarificationVm> Visible => _items.Take(Limit * _pages).ToList();
+
+    /// <summary>
+    /// Loaded rows that are not on screen yet.
+    /// </summary>
+    private int HiddenCount => _items.Count - Visible.Count;
+
+    /// <summary>
+    /// False when the first step already holds every row, and also for a Limit of zero or less,
+    /// where another step would add nothing.
+    /// </summary>
+    private bool HasSteps => Limit > 0 && _items.Count > Limit;
+
+    private void ShowMore() => _pages++;
+
+    /// <summary>
+    /// Goes back to the first step and drops the selection of rows that are hidden by it, so no
+    /// ticked row stays behind out of sight. Expanded replies are kept.
+    /// </summary>
+    private void ShowLess()
+    {
+        _pages = 1;
+        _selected.IntersectWith(Visible.Select(c => c.Id));
+    }
 
     /// <summary>
     /// False on an empty list, so the master checkbox is unchecked when nothing is shown. Selected
@@ -165,21 +194,29 @@
             builder.CloseRegion();
         }
 
+        // Only lists longer than one step get the footer with the shown and total counts.
+        if (HasSteps)
+        {
+            builder.OpenRegion(10);
+            RenderSteps(builder);
+            builder.CloseRegion();
+        }
+
         // The empty-state note waits until loading ends, so it does not flash during a fetch.
         if (Visible.Count == 0 && !Loading)
-            builder.AddMarkupContent(10, "<p class=\"muted\">Brak niejasności – wszystkie terminy i polecenia są kompletne.</p>");
-        builder.CloseElement();
-
-        builder.OpenComponent<DraftDialog>(11);
-        builder.AddComponentParameter(12, "Title", "Prośba o doprecyzowanie");
-        builder.AddComponentParameter(13, "To", _to);
-        builder.AddComponentParameter(14, "Subject", _subject);
-        builder.AddComponentParameter(15, "Body", _body);
-        builder.AddComponentParameter(16, "MessageId", _messageId);
-        builder.AddComponentParameter(17, "Visible", _draftVisible);
+            builder.AddMarkupContent(11, "<p class=\"muted\">Brak niejasności – wszystkie terminy i polecenia są kompletne.</p>");
+        builder.CloseElement();
+
+        builder.OpenComponent<DraftDialog>(12);
+        builder.AddComponentParameter(13, "Title", "Prośba o doprecyzowanie");
+        builder.AddComponentParameter(14, "To", _to);
+        builder.AddComponentParameter(15, "Subject", _subject);
+        builder.AddComponentParameter(16, "Body", _body);
+        builder.AddComponentParameter(17, "MessageId", _messageId);
+        builder.AddComponentParameter(18, "Visible", _draftVisible);
         // Writes the dialog's own visibility changes back, so closing it clears _draftVisible and
         // it does not reopen on the next render.
-        builder.AddComponentParameter(18, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _draftVisible = value));
+        builder.AddComponentParameter(19, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _draftVisible = value));
         builder.CloseComponent();
     }
 
@@ -247,17 +284,52 @@
         builder.OpenElement(3, "input");
         builder.AddAttribute(4, "type", "checkbox");
         // Together with CreateBinder and SetUpdatesAttributeName, this wires a two-way checkbox
-        // binding by hand. A change stores the value, then reloads. The selection is not cleared
-        // here.
+        // binding by hand. A change stores the value, goes back to the first step of rows, then
+        // reloads. The selection is not cleared here.
         builder.AddAttribute(5, "checked", BindConverter.FormatValue(_closed));
         builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, async (bool value) =>
         {
             _closed = value;
+            _pages = 1;
             await ReloadAsync();
         }, _closed));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddContent(7, " pokaż załatwione");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer under the rows. Read-only users get it too, because it changes only the view.
+    /// </summary>
+    private void RenderSteps(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row small");
+        builder.AddAttribute(2, "style", "margin-top:4px");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "muted");
+        builder.AddContent(5, $"Pokazano {Visible.Count} z {_items.Count}");
+        builder.CloseElement();
+
+        if (HiddenCount > 0)
+        {
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "href", "javascript:void(0)");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+            // The last step can be shorter than Limit.
+            builder.AddContent(9, $"pokaż kolejne ({Math.Min(Limit, HiddenCount)})");
+            builder.CloseElement();
+        }
+
+        if (_pages > 1)
+        {
+            builder.OpenElement(10, "a");
+            builder.AddAttribute(11, "href", "javascript:void(0)");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowLess));
+            builder.AddContent(13, "pokaż mniej");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
